Item names and option texts come back blank whenever the table has no translation for the current language. English text is used only for languages the lookup does not list, so a Japanese, Korean or Hong Kong player sees an empty label for any item still waiting on translation. When the translated name or option is empty, the English text should be shown instead, so no item appears unnamed.

Today GetItemName and GetItemOption both branch on Version.LANGUAGE_ID and return the matching field straight from _itemInfo[item_index]. For KOREA that is nameKR or option, for JAPAN nameJP or optionJP, and for HK nameHK or optionHK. Only after all four branches miss does the final line return the English field. So "English as fallback" covers only an unknown language code. It does not cover a blank cell in a known language. If the Hong Kong column of the table has not been filled for a new item, the HK branch returns whatever ToString gives for it, possibly an empty string, and the caller shows that. The inventory, auction, lucky box and result screens all put these strings straight into labels, so the gap shows up directly as nameless or optionless items.

The fix stays inside the two getters. Each one picks the localized text into a local variable for KOREA, JAPAN and HK. If that text is null or empty, it returns the English field instead. The ENGLISH branch and the unknown-language case fold into one else that returns the English field directly, since there is nothing further to fall back to. I could move the check into each caller instead, but there are several of them and they would all repeat the same test. Keeping it in ItemInfo matches the file's job of answering lookups in the right language. A separate shared helper taking the two fields is not worth it for two small methods. Each method keeps its own readable branch structure in the same style as before.

I use string.IsNullOrEmpty rather than a whitespace check. The older runtime this code probably targets may not have IsNullOrWhiteSpace. An empty cell is also the realistic case for a missing translation. A translation that is deliberately a single space would still be shown as is. If the English field is itself empty, the result is empty, exactly as today for an English player. GetItemGradeName already goes through Localization and is not affected. Nothing changes for English or unlisted languages, and a non-empty translation is returned exactly as before.

As an example, suppose LANGUAGE_ID is HK and the entry at some index has nameHK empty and nameENG set. The present code returns "" for GetItemName. The new code sees the empty local and returns the nameENG text. With LANGUAGE_ID at KOREA, option empty and optionENG holding text, GetItemOption now returns the English option instead of "". With LANGUAGE_ID at JAPAN and nameJP filled, both versions return nameJP unchanged.

A test should build an ITEM array with one entry whose localized fields are empty and another whose fields are all filled. It should then check, for each of KOREA, JAPAN and HK, that the empty entry gives the English name and option while the filled entry gives the localized ones. ENGLISH and an unlisted language id should still give the English text. Index bounds stay as they are: an out-of-range item_index still throws as it does now.

@@ -35,38 +35,48 @@
 	
 	public string GetItemName(int item_index)
 	{
+		string name;
 		if(Version.LANGUAGE_ID == (int)Version.eLanguage.KOREA){
-			return _itemInfo[item_index].nameKR.ToString();
+			name = _itemInfo[item_index].nameKR.ToString();
 		}
 		else if(Version.LANGUAGE_ID == (int)Version.eLanguage.JAPAN){
-			return _itemInfo[item_index].nameJP.ToString();
+			name = _itemInfo[item_index].nameJP.ToString();
 		}
-		else if(Version.LANGUAGE_ID == (int)Version.eLanguage.ENGLISH){
+		else if(Version.LANGUAGE_ID == (int)Version.eLanguage.HK){
+			name = _itemInfo[item_index].nameHK.ToString();
+		}
+		else{
+			// English and any language not listed above use the English name.
 			return _itemInfo[item_index].nameENG.ToString();
 		}
-		else if(Version.LANGUAGE_ID == (int)Version.eLanguage.HK){
-			return _itemInfo[item_index].nameHK.ToString();
+		// A translation left empty in the table falls back to the English name.
+		if(string.IsNullOrEmpty(name)){
+			return _itemInfo[item_index].nameENG.ToString();
 		}
-		// Any language not listed above falls back to the English name.
-		return _itemInfo[item_index].nameENG.ToString();	
-		
+		return name;
 	}
 	public string GetItemOption(int item_index)
 	{
+		string option;
 		if(Version.LANGUAGE_ID == (int)Version.eLanguage.KOREA){
 			// Korean option text sits in the field with no language suffix.
-			return _itemInfo[item_index].option.ToString();
+			option = _itemInfo[item_index].option.ToString();
 		}
 		else if(Version.LANGUAGE_ID == (int)Version.eLanguage.JAPAN){
-			return _itemInfo[item_index].optionJP.ToString();
+			option = _itemInfo[item_index].optionJP.ToString();
 		}
-		else if(Version.LANGUAGE_ID == (int)Version.eLanguage.ENGLISH){
+		else if(Version.LANGUAGE_ID == (int)Version.eLanguage.HK){
+			option = _itemInfo[item_index].optionHK.ToString();
+		}
+		else{
+			// English and any language not listed above use the English option text.
 			return _itemInfo[item_index].optionENG.ToString();
 		}
-		else if(Version.LANGUAGE_ID == (int)Version.eLanguage.HK){
-			return _itemInfo[item_index].optionHK.ToString();
+		// A translation left empty in the table falls back to the English option text.
+		if(string.IsNullOrEmpty(option)){
+			return _itemInfo[item_index].optionENG.ToString();
 		}
-		return _itemInfo[item_index].optionENG.ToString();
+		return option;
 	}
 
 	public string GetItemGradeName(int item_index)
